When Android destroys the wizard screen in the background and later brings it back, the user always lands on the wizard's first page, however far they had got. The web page history is simply lost. A returning user should see the page they were on, with the earlier pages still behind it in the history. If the wizard's content now sits at a different base path, or nothing usable was kept, the screen should open the start page as it does today. A first launch must behave exactly as before.

The end of OnCreate treats every creation of the activity alike. Once the bridge object is attached, it reads webView.Url into currentUrl, never uses the value, and calls LoadUrl with "file://" plus ViewModel.BasePath. OnCreate does receive a bundle, but the loading step never looks at it, so a screen that Android is bringing back is handled as if it were being opened for the first time.

The currentUrl local looks like a start at solving this, but it cannot work. By then the WebView is a new object that has loaded nothing, so its Url has no page to report. The place has to be recorded before the old activity goes away, which means in the saved instance state. WebView does not contribute its back/forward list there on its own; the host has to call SaveState and RestoreState itself.

I considered storing just the last address and passing it to LoadUrl. That is smaller, but it gives a history of one entry, so a page that offers a step back through the browser history would have nowhere to go. SaveState keeps the whole list with its current position, and RestoreState loads the current entry itself. I prefer that, and I put the list in a nested Bundle so that WebView's own keys cannot collide with anything else the activity saves.

Take a base path of "/data/wizard/index.html" and a user who has moved on to "/data/wizard/index.html#/standards". Today, after the activity is recreated, the screen loads "file:///data/wizard/index.html" and the second entry is gone. With the new code the bundle carries both entries along with the base path. RestorePage finds the same path, RestoreState returns a list of size 2, and LoadUrl is skipped, so the user is back at "#/standards" with the start page behind it.

The history holds absolute file addresses, and that is the main trap. If the content has moved, say to "/data/wizard2/index.html", by the time the screen returns, the old entries would point to a stale or missing page. So I save the base path that the page was started from next to the history and compare it with the current one. When they differ, RestorePage returns false and the screen loads "file:///data/wizard2/index.html", just as it would today. I keep that path in a startPath field instead of asking the view model again at save time, because what matters is the path this page really started from.

The other fallbacks end in the same place. On a first launch the bundle is null, so the lookup gives null and the start page loads. If SaveState returns null, nothing is written, and the next creation finds no history. If RestoreState returns null or an empty list, LoadUrl still runs, so the user never faces a blank view. Order matters as well: restoring triggers a page load, and a JavaScript interface only becomes available to pages loaded after it is added. The restore therefore has to sit where LoadUrl sits now, after AddJavascriptInterface.

There is a limit to be honest about. SaveState keeps addresses and history, not the memory of the page's scripts, so values typed into a form but not yet handed to the app may still be lost. After a full process restart the app's own services also start afresh, and a wizard page opened in the middle has to cope with that. It probably fetches what it needs over the bridge on load, but this should be checked against the page itself.

LandscapeWizardView derives from this class, so it gains the same behaviour, provided that any OnCreate or OnSaveInstanceState it has calls the base version. The override here calls base.OnSaveInstanceState first, so whatever the base activity and MvvmCross store is still written. The class name, the WebView property and WebViewName stay as they are, which matters because the presenter matches on the text "WizardView". The header comment says that OnCreate finally loads the page from the base path; that stops being the whole truth, so it needs new wording.

A test on a device or emulator should move to a second page, force the activity to be recreated, and check both the address shown and that one step back leads to the start page. A second case should change the base path between saving and recreating, and expect the new start page. A third should open the wizard fresh and confirm that it still starts at the base path, and the bridge should be called once after a restore to pin down the ordering.

@@ -2,8 +2,10 @@
  * Portrait phone wizard screen that hosts a WebView running a local page and connects it to the
  * app through a JavaScript bridge. OnCreate first makes sure MvvmCross setup has run and then
  * inflates the layout. It registers the WebView with the IJSExecute service, enables JavaScript
- * and storage, and attaches the bridge object and clients. Last, it loads the page from the view
- * model's base path. WebView and WebViewName expose the view through IJSBridgeView.
+ * and storage, and attaches the bridge object and clients. Last, it brings back the page history
+ * saved by an earlier instance of the screen or, when there is none for the current base path,
+ * loads the page from the view model's base path. OnSaveInstanceState records that history.
+ * WebView and WebViewName expose the view through IJSBridgeView.
  */
 using System.Runtime.CompilerServices;
 using Acr.UserDialogs;
@@ -33,7 +35,14 @@
     [PhoneView]
     public class WizardView : BaseActivity<WizardViewModel>, IJSBridgeView
     {
+        // Instance state keys for the page history and for the base path it belongs to.
+        const string PageHistoryKey = "wizard_page_history";
+        const string PageBasePathKey = "wizard_page_base_path";
+
         WebView webView;
+
+        // Base path that the page in the WebView was started from.
+        string startPath;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -62,13 +71,51 @@
             // Page scripts reach the bridge object under the global name JSBridge.
             webView.AddJavascriptInterface(new JSBridgeInterface(), "JSBridge");
             
-            string currentUrl = webView.Url;
-            
-            webView.LoadUrl(@"file://" + ViewModel.BasePath);
+            startPath = ViewModel.BasePath;
+
+            // Restoring loads a page as well, so it must also come after the bridge is attached.
+            if (!RestorePage(bundle))
+            {
+                webView.LoadUrl(@"file://" + startPath);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The WebView does not add its history to the instance state by itself.
+            var history = new Bundle();
+            if (webView.SaveState(history) == null)
+            {
+                return;
+            }
+
+            outState.PutBundle(PageHistoryKey, history);
+            outState.PutString(PageBasePathKey, startPath);
         }
 
         public object WebView => webView;
 
         public string WebViewName => "WizardView";
+
+        // Returns false when nothing usable was saved and the start page has to be loaded instead.
+        bool RestorePage(Bundle savedState)
+        {
+            var history = savedState?.GetBundle(PageHistoryKey);
+            if (history == null)
+            {
+                return false;
+            }
+
+            // The history holds absolute file addresses, so it only fits the same base path.
+            if (savedState.GetString(PageBasePathKey) != startPath)
+            {
+                return false;
+            }
+
+            var restored = webView.RestoreState(history);
+            return restored != null && restored.Size > 0;
+        }
     }
 }
